Turning SMTP settings received as smtpServerParameters into the EmailCredentialParameters that sending mail needs means copying six fields by hand each time. One conversion belongs with the two contracts, so no caller drops or mixes up a field.

smtpServerParameters mirrors an SMTPServer row: ServerName, Sender, Port, UserName, Password, Url, SentEmails and CompanyName. EmailCredentialParameters is the smaller set that sending one mail takes: Sender, ServerName, Port, Password, UserName and CompanyName. Every field of the smaller set also exists in the larger one, with the same name and type. Nothing in these contracts links the two, so a caller that holds an smtpServerParameters and wants to send mail has to build the credentials field by field. That is where a field gets forgotten or swapped, for example ServerName with Sender.

I will add a method on smtpServerParameters that returns a new EmailCredentialParameters filled from its own properties. I could put a constructor or factory on EmailCredentialParameters instead. But a parameterless object initialiser is how existing code builds it, so it must keep its implicit constructor, and a method on the source type reads more naturally at the call site. Because it is a method, not a property or field, DataContract serialization ignores it, and the wire shape of both contracts stays the same. The existing fields, names and the invoice notification's own mapping stay as they are. I will also extend the summary on EmailCredentialParameters so it points readers to the new route.

Values are copied as they are. Port stays a string, a null Password stays null, and nothing is trimmed or encrypted, so the result matches what a hand-written mapping gives today. Url and SentEmails are left out because EmailCredentialParameters has no place for them, and the method's summary says so. A test should check that each of the six shared fields is copied, that a null field stays null, and that changing the returned object does not change the source object.

For example, take an smtpServerParameters with ServerName "mail-01", Port "587", Sender "noreply", UserName "svc", Password "p", Url "u", SentEmails "12" and CompanyName "Acme". Today a caller has to write six assignments. With the new method, ToEmailCredentials returns ServerName "mail-01", Port "587", Sender "noreply", UserName "svc", Password "p" and CompanyName "Acme", and keeps neither "u" nor "12".

@@ -161,11 +161,29 @@
         public string SentEmails { get; set; }
         [DataMember]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Copies the fields needed to send one mail into a new EmailCredentialParameters, unchanged.
+        /// Url and SentEmails have no counterpart there and are not carried over.
+        /// </summary>
+        public EmailCredentialParameters ToEmailCredentials()
+        {
+            return new EmailCredentialParameters
+            {
+                Sender = Sender,
+                ServerName = ServerName,
+                Port = Port,
+                Password = Password,
+                UserName = UserName,
+                CompanyName = CompanyName
+            };
+        }
     }
 
     /// <summary>
     /// The subset of SMTP settings needed to send one mail; the invoice notification fills it from
-    /// the company's SMTPServer row and passes it to GlobalMethod.SendEmail.
+    /// the company's SMTPServer row and passes it to GlobalMethod.SendEmail. An smtpServerParameters
+    /// value can produce one directly through ToEmailCredentials.
     /// </summary>
     [DataContract]
     public class EmailCredentialParameters
